Reading an equalizer band for all streams spells out the same guarded read eight times, once per chain, and passes the result through a second variable. State the read once, so a later correction cannot miss a chain. Returned values must stay exactly as they are.

When streamIndex is -1, Audio_Effects_Equalizer_Band_Get walks dsAudioEffects1 to dsAudioEffects8 with eight copies of one test and one read. Only the digit in the field name differs, and it appears twice in each copy. A slip there, such as counting one chain and reading another, is easy to make and hard to spot. At the end result is copied into result2 only to be returned, which suggests a distinction that does not exist.

I want one loop over the eight chains in the same order, with the test and the read in its body, and a plain return of result. The tempting alternative is to have the -1 case call the method again for each stream from 0 to 7. That is wrong here: result starts at 0 in every call, so a chain without the effect would give 0 and overwrite a real value found earlier. It would also catch a throw inside the inner call and go on to read the later chains. An implicitly typed array lets me avoid repeating the chain type. It relies on the eight fields having a common type, which is probably so but has to be confirmed by compiling.

Order matters because each successful read overwrites result. Suppose chains 1 to 3 hold 5 effects and chains 4 to 8 hold 2. With id 3, the present lines return the band from chain 3, since 3 < 2 fails for the rest; the loop makes the same comparisons and returns the same band. With id 5, no chain qualifies and both forms return 0.

A throw partway through needs the same care. If chain 1 yields 4 and chain 2 throws, result already holds 4, later chains are not read, and 4 is returned both ways. The loop therefore stays inside the existing try and has no handler of its own. A test should pin down the highest-numbered chain winning, the 0 for an id that no chain holds, and the value kept after a throw. The method's signature stays as it is, so callers need no change.

@@ -313,7 +313,6 @@
             // result starts at 0, and that is what the caller gets when no chosen chain holds id,
             // when streamIndex is outside -1 to 7, or when the first read throws.
             int result = 0;
-            int result2;
             try
             {
                 // -1 reads every chain in turn, and each successful read overwrites result, so the
@@ -324,37 +323,14 @@
                 {
                     // The earlier reads still run, and any of them can throw and end the loop
                     // before the later chains are read.
-                    if (id < this.dsAudioEffects1.Filters_Count())
-                    {
-                        result = this.dsAudioEffects1.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-                    if (id < this.dsAudioEffects2.Filters_Count())
-                    {
-                        result = this.dsAudioEffects2.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-                    if (id < this.dsAudioEffects3.Filters_Count())
-                    {
-                        result = this.dsAudioEffects3.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-                    if (id < this.dsAudioEffects4.Filters_Count())
-                    {
-                        result = this.dsAudioEffects4.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-                    if (id < this.dsAudioEffects5.Filters_Count())
-                    {
-                        result = this.dsAudioEffects5.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-                    if (id < this.dsAudioEffects6.Filters_Count())
-                    {
-                        result = this.dsAudioEffects6.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-                    if (id < this.dsAudioEffects7.Filters_Count())
-                    {
-                        result = this.dsAudioEffects7.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-                    if (id < this.dsAudioEffects8.Filters_Count())
-                    {
-                        result = this.dsAudioEffects8.Filters_Get(id).GetEqualizer_Band(index);
+                    foreach (var effects in new[] {
+                        this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4,
+                        this.dsAudioEffects5, this.dsAudioEffects6, this.dsAudioEffects7, this.dsAudioEffects8 })
+                    {
+                        if (id < effects.Filters_Count())
+                        {
+                            result = effects.Filters_Get(id).GetEqualizer_Band(index);
+                        }
                     }
                 }
                 else
@@ -422,8 +398,7 @@
             }
             // If a read throws partway through the -1 loop, result keeps the value from the last
             // chain read successfully rather than 0, and that value is returned.
-            result2 = result;
-            return result2;
+            return result;
         }
     }
 }
